Time windows for the automatic LAS files always run for the write interval counted from their first record. If recording begins at 10:07 with a 30 minute interval, the cuts fall around 10:37, 11:07 and so on, and drift further after each pause in the data. Such files are awkward to compare with hourly or shift reports.

Please let the owner of the writer choose windows that end on round clock times, counted from midnight or from another time of day such as the start of a shift. A time of day outside a single day should be refused. Unless this is chosen, splitting must stay as it is.

The decision to close a window sits in one condition in AddData. It subtracts _timeOfLastWriting from the time of the incoming record and closes the window when span.TotalMinutes is greater than WriteInterval. The start is taken from a record, both when a session is empty and when a record triggers the flush, so every cut depends on when data happened to arrive.

Take WriteInterval at its constructor value of 30 and a first record at 10:07:00. Under the present condition a record at 10:30:00 has a span of 23 minutes and stays. One at 10:37:00 has a span of exactly 30 and also stays, because the comparison is strict. One at 10:37:01 closes the window and becomes the start of the next. The second window then runs until after 11:07:01, so each cut slides a little later than the one before.

A pause makes this worse. If the record after 10:36 only comes at 10:52, the new window starts at 10:52 and all later cuts move with it. Nothing in the condition pulls them back to a round time. Setting WriteInterval cannot help either, since it changes only the length of a window and never the point it is measured from.

What is missing is a second way of finding the end of a window: the next clock boundary after its start. I add it as a choice, AlignToClock, which the constructor sets to false. With it off, the condition is the same subtraction and the same strict comparison, now inside IsWindowOver. Code that only feeds records, as the wrapper calling AddData with a cast record does, gets the same splitting as before.

With AlignToClock on, the same 10:07:00 start gives a boundary of 10:30:00. From midnight 607 minutes have passed, which holds 20 whole steps of 30, so the window ends at step 21, or 630 minutes. A record at 10:29:59 stays and one at 10:30:00 opens the next window, whose own end is 11:00:00. The first window is short, and the following ones sit on the half hour.

The boundary belongs to the later window, so the test there is greater than or equal, unlike the strict one in the plain rule. I accept that difference on purpose. A file for the half hour from 10:30 should hold the record stamped 10:30:00, and a strict comparison would put that record at the tail of the previous file. The comments beside both comparisons spell this out, because somebody will otherwise try to make them match.

A simpler idea is to round _timeOfLastWriting down to the boundary and keep the old subtraction. I decide against it. That field is the start of the window and probably also feeds the name of the saved file, so rounding it would claim data from a time when none was recorded. It would also inherit the strict comparison and put the boundary record in the wrong file. Leaving the start alone and calculating only the end avoids both.

Midnight is not always the useful origin. With an interval of 720 minutes, counting from midnight cuts at 00:00 and 12:00, which splits a shift that runs from 08:00 to 20:00. DayStart covers this. With DayStart at 08:00, a window starting at 21:15 has 795 minutes behind it, one whole step, and ends at 1440 minutes, which is 08:00 the next morning.

A start earlier in the day than DayStart needs care. At 03:00 with DayStart at 08:00 the difference is minus 300 minutes, and plain integer division would round it towards zero and give a wrong step. I add one day first, which gives 1140 minutes since the previous 08:00. The end is then 1440 minutes, so the window closes at 08:00 the same day, as it should.

Not every interval divides a day evenly. With 50 minutes counted from midnight, a window starting at 23:40 has 1420 minutes behind it, and the next step would be at 1450, which is 00:10. I cap the end at one day, so this window closes at midnight and counting starts afresh. Without the cap the next record after midnight would be counted from a new origin, and the boundaries would disagree. The cost is a short last window and, for intervals longer than a day, a cut every day; the property comment says so.

WriteInterval accepts any integer, and zero would mean a division by zero in the boundary calculation. Today zero simply closes the window on any record later than its start. I keep that behaviour by using the clock rule only when WriteInterval is positive. Adding validation to the existing setter would change what present callers may pass, which nobody asks for. DayStart is new, so it can refuse values below zero or of a full day and more without breaking anything.

I calculate the end for each record from the current options and do not store it when a window opens. The present condition reads WriteInterval for every record, so changing it in the middle of a window takes effect at the next record, and the new options should follow the same habit. The cost is a few integer operations per record. The calculation also moves forward from the start itself, so it never has to build a date before the record's own day.

Records that step backwards in time behave as they do now. A negative span is never greater than a positive interval, and a time before the start is never at or past the boundary, so in both modes such a record stays in the open window. A first record is safe too: the calculated end is always strictly later than the start, so a record cannot close the window it has just begun.

A test should pin the plain rule first: start 10:07:00, no cut at 10:37:00, a cut at 10:37:01. With alignment it should check 10:29:59 against 10:30:00, the 50 minute case at midnight, the 08:00 origin from both 21:15 and 03:00, and an interval of zero. It should also check that DayStart refuses a negative value and exactly 24 hours. Whoever owns the writer, probably the dialog that holds it in a field, still has to set the option before anyone sees aligned files.

@@ -2,7 +2,8 @@
  * Splits a stream of time-stamped step records into consecutive time windows and saves each window
  * as its own LAS file. Start creates an output folder and a first recording session. AddData
  * appends cloned records with a growing index until a record arrives more than WriteInterval
- * minutes after the window start. WriteLAS then swaps in a fresh session and saves the old one on
+ * minutes after the window start or, with AlignToClock set, reaches the next clock boundary.
+ * WriteLAS then swaps in a fresh session and saves the old one on
  * a background thread via a temp file. Stop flushes the remaining window.
  */
 namespace Registration3
@@ -33,10 +34,23 @@
         // Интвервал записи от предыдущей в минутах
         private int _writeInterval;
 
+        /// <summary>
+        /// When true, windows end at clock boundaries counted from _dayStart instead of a full
+        /// interval after their first record.
+        /// </summary>
+        private bool _alignToClock;
+
+        /// <summary>
+        /// Time of day the clock boundaries are counted from.
+        /// </summary>
+        private TimeSpan _dayStart;
+
         public TimeLASAutoWriter()
         {
             _timeOfLastWriting = DateTime.Now;
             _writeInterval = 30;
+            _alignToClock = false;
+            _dayStart = TimeSpan.Zero;
         }
 
         private string LASRootDirectory
@@ -47,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Window length in minutes. With AlignToClock set it is the distance between two clock
+        /// boundaries, so a window that begins between them is shorter.
+        /// </summary>
         public int WriteInterval
         {
             get
@@ -56,6 +74,43 @@
             set
             {
                 _writeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes windows end at round clock times: every WriteInterval minutes counted from
+        /// DayStart. The count begins again each day, so an interval that does not divide 24 hours
+        /// leaves a shorter last window, and one longer than a day still gives a cut every day.
+        /// Off by default; a change applies from the next record.
+        /// </summary>
+        public bool AlignToClock
+        {
+            get
+            {
+                return _alignToClock;
+            }
+            set
+            {
+                _alignToClock = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of day from which AlignToClock counts its boundaries, midnight by default. For
+        /// example, 08:00 with a 720 minute interval cuts at 08:00 and 20:00.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get
+            {
+                return _dayStart;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _dayStart = value;
             }
         }
 
@@ -97,10 +152,7 @@
                 _timeOfLastWriting = r.Time;
             }
 
-            TimeSpan span = r.Time - _timeOfLastWriting;
-            // With a 30 minute interval and a start of 10:00, a record at 10:30:00 stays (30.0 is
-            // not > 30), but one at 10:30:01 triggers a flush.
-            if (span.TotalMinutes > WriteInterval)
+            if (IsWindowOver(r.Time))
             {
                 WriteLAS();
                 // The triggering record becomes index 0 of the new window.
@@ -113,6 +165,45 @@
             r.DestIndex = _depth;
             _lasRegistrator.AddRecord(r);
             _depth += RegByTimeDlg.ImmStep;
+        }
+
+        /// <summary>
+        /// Tells whether a record with the given time belongs to the window after the current one.
+        /// </summary>
+        private bool IsWindowOver(DateTime time)
+        {
+            // Without a positive interval there are no boundaries to count, so the plain rule
+            // below applies.
+            if (AlignToClock && WriteInterval > 0)
+            {
+                // A boundary opens the next window: with a 30 minute interval and a start of
+                // 10:07, a record at 10:29:59 stays, but one at 10:30:00 triggers a flush.
+                return time >= GetClockBoundaryAfter(_timeOfLastWriting);
+            }
+
+            TimeSpan span = time - _timeOfLastWriting;
+            // With a 30 minute interval and a start of 10:00, a record at 10:30:00 stays (30.0 is
+            // not > 30), but one at 10:30:01 triggers a flush.
+            return span.TotalMinutes > WriteInterval;
+        }
+
+        /// <summary>
+        /// Finds the first clock boundary strictly later than the given time. WriteInterval must be
+        /// positive.
+        /// </summary>
+        private DateTime GetClockBoundaryAfter(DateTime start)
+        {
+            TimeSpan passed = start.TimeOfDay - DayStart;
+            // Before DayStart the count that began on the previous day is still running.
+            if (passed < TimeSpan.Zero)
+                passed += TimeSpan.FromDays(1);
+
+            long step = TimeSpan.FromMinutes(WriteInterval).Ticks;
+            long end = (passed.Ticks / step + 1) * step;
+            // The count begins again at the next DayStart, so no window runs past it.
+            end = Math.Min(end, TimeSpan.TicksPerDay);
+
+            return start.AddTicks(end - passed.Ticks);
         }
 
         public void WriteLAS()
